The check-list dialog offers no way to tick or clear everything at once, and it never says how much is ticked. With a long list the user has to click each entry in turn and scroll through it to find out what is selected. Users want one control above the list that ticks all entries or clears them all, and that shows how many of how many are ticked, right from the moment the dialog opens. It should need no new translated text. The list should keep initial keyboard focus, and code that fills and reads the list must keep working unchanged.

The dialog today is a CheckedListBox that fills the form and a button strip beneath it. CheckOnClick is true, so one click flips one entry, and that is the only help the user gets. To tick 40 entries takes 40 clicks, and nothing on the form says whether 39 or 40 of them are done. The list box raises ItemCheck for each change, but nothing here listens to it, so the form has no idea of the overall state.

What I want is a single check box docked at the top, chkAll, which does both jobs. Its CheckState shows none, some or all, and its caption is the count, such as "1 / 3". A pair of buttons for all and none would also work, but they would compete for room with OK and Cancel in a form that opens 240 pixels wide, and they would not show the current state. A numeric caption also avoids a wording problem: a phrase would have to go through the program's string table, and a new key probably would not exist there yet. Digits and a slash read the same in any language.

The dock order matters. Windows Forms lays out docked controls from the last added to the first, so the filling list has to stay first in the Controls collection. Putting chkAll between chkList and pnlButtons gives the strip its bottom edge, then the new row its top edge, and the list takes what is left. The list is 24 pixels shorter than before as a result, which is the one visible cost. The list keeps TabIndex 0, so it still receives focus first, and chkAll follows with 1.

The awkward part is timing. ItemCheck is raised before the new state is stored, so CheckedIndices.Count read inside the handler is still the old count. Take three entries with one ticked, and the user ticks a second: the collection still says 1. The handler therefore takes one off if CurrentValue is anything but Unchecked and adds one if NewValue is anything but Unchecked, which gives 1 - 0 + 1 = 2 and the caption "2 / 3". Clearing one of those two gives 2 - 1 + 0 = 1. A move between Checked and Indeterminate takes one off and puts one back, so the count holds, which agrees with CheckedIndices treating both states as checked.

I considered deferring the refresh with BeginInvoke, so that the count could simply be read after the change. That needs a window handle, and callers tick entries while they fill the list, before the form is shown. It would also leave the caption stale for any code that looks at it straight away. The arithmetic is small and immediate. Its one weakness is a later ItemCheck subscriber that overrides NewValue: the caption would then be off by one until the next refresh, which starts again from the stored states and so corrects itself.

ItemCheck alone is not enough for the opening state. An entry added unticked raises no such event, and neither does clearing the collection, so a dialog filled with three unticked entries would open with an empty caption. An OnLoad override covers this: it calls the base method first, so that any Load subscriber can finish filling the list, and then shows the count. Three unticked entries open as "0 / 3" with an empty box. Entries added to a form already on screen, without being ticked, are not counted until the next refresh; callers appear to fill the list before showing it, so I accept that.

For the click itself I turn AutoCheck off. Otherwise the box would flip its own state before my handler runs, and that state should only ever follow the list. The rule is that if fewer entries are ticked than exist, the click ticks all of them, and otherwise it clears all. With one of three ticked, the first click gives "3 / 3" and a full check mark, and the second gives "0 / 3" and an empty box. Going from a partial state to everything is the usual convention, and it never wipes a selection on the first click.

Setting every entry raises ItemCheck each time a state really changes. I keep those events, because a caller may subscribe to them, but the settingAll flag stops the caption from being redrawn for each one, and BeginUpdate and EndUpdate hold back the list's painting. Both are undone in a finally block, so an exception from a subscriber does not leave the list frozen. The count is read afresh afterwards, so an entry that a subscriber refused to change is reported correctly.

An empty list shows "0 / 0" with the box disabled, since there is nothing for it to act on. The test for zero comes before the comparison with the total, so the empty case is shown as unticked and not as complete.

CheckedList still returns the same list box, and callers that read GetItemChecked or CheckedIndices after OK get the real states however they were set. Tests should pin the caption and CheckState on opening with none, some and all ticked, the count after a single tick and a single clear, both directions of the bulk click, the disabled box for an empty list, and that focus starts in the list. The comment at the top of the source describes the layout, so it has to mention the new row.

@@ -1,7 +1,8 @@
 /*
- * Builds a resizable tool-window dialog: a check list fills the area above a bottom strip holding
- * OK and Cancel, which close it with their DialogResult and answer Enter and Escape. CheckedList
- * returns the list box itself, not a copy.
+ * Builds a resizable tool-window dialog: a check list fills the area between a top check box and a
+ * bottom strip holding OK and Cancel, which close it with their DialogResult and answer Enter and
+ * Escape. The top check box shows how many items are checked and checks or clears them all.
+ * CheckedList returns the list box itself, not a copy.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 	public class frmChkList : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.CheckedListBox chkList;
+		private System.Windows.Forms.CheckBox chkAll;
+		private bool settingAll;
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -28,6 +31,7 @@
 		private void InitializeComponent()
 		{
 			this.chkList = new System.Windows.Forms.CheckedListBox();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -40,6 +44,17 @@
 			this.chkList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chkList.Name = "chkList";
 			this.chkList.TabIndex = 0;
+			this.chkList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkList_ItemCheck);
+			// 
+			// chkAll
+			// 
+			this.chkAll.AutoCheck = false;
+			this.chkAll.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkAll.Height = 24;
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+			this.chkAll.TabIndex = 1;
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
 			// 
 			// pnlButtons
 			// 
@@ -75,6 +90,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(240, 280);
 			this.Controls.Add(this.chkList);
+			this.Controls.Add(this.chkAll);
 			this.Controls.Add(this.pnlButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
@@ -93,5 +109,54 @@
 		{
 			get { return chkList; }
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// items added unchecked raise no ItemCheck
+			ShowCheckedCount(chkList.CheckedIndices.Count);
+		}
+
+		private void chkList_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (settingAll)
+				return;
+			// raised before the list stores the new state
+			int count = chkList.CheckedIndices.Count;
+			if (e.CurrentValue != CheckState.Unchecked)
+				count--;
+			if (e.NewValue != CheckState.Unchecked)
+				count++;
+			ShowCheckedCount(count);
+		}
+
+		private void chkAll_Click(object sender, EventArgs e)
+		{
+			bool check = chkList.CheckedIndices.Count < chkList.Items.Count;
+			settingAll = true;
+			chkList.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < chkList.Items.Count; i++)
+					chkList.SetItemChecked(i, check);
+			}
+			finally
+			{
+				chkList.EndUpdate();
+				settingAll = false;
+			}
+			ShowCheckedCount(chkList.CheckedIndices.Count);
+		}
+
+		private void ShowCheckedCount(int count)
+		{
+			int total = chkList.Items.Count;
+			chkAll.Enabled = total > 0;
+			chkAll.Text = string.Format("{0} / {1}", count, total);
+			if (count == 0)
+				chkAll.CheckState = CheckState.Unchecked;
+			else
+				chkAll.CheckState = count < total ? CheckState.Indeterminate : CheckState.Checked;
+		}
 	}
 }
